The module start tests leave several parts of startup and shutdown loosely pinned. The exit-list test only checks where the first registration ends up, not the order of the others. Nothing checks that an empty list is harmless, or that several initializations are counted and unwound one unload at a time. The last-user test stops before checking the count after re-initializing. The native-init check is one long sequence that stops at the first failing step and skips some reason pairs. These cases should be covered precisely, so that a regression points at the behaviour that broke.

The file drives the module's managed startup and shutdown through the Module1 statics. LanguageSupportInitialize counts a user, enables the unload callback and builds the two exit lists. DomainUnload reverses that, and the _atexit_m and _exit_callback helpers register and run exit functions. Each test is a single scenario. Several of them check less than their names and comments promise.

Take ExitListsRunNewestFirstAndOnce. It registers First once and Second forty times, runs the list, and checks that 41 entries ran and that "first" sits at index 40. It never checks indices 0 to 39. If a broken run order interleaved entries or ran the list oldest first with an off-by-one, index 40 could still be correct in some layouts while the rest is wrong. Asserting that everything before index 40 is "second" closes that gap cheaply. Still, forty copies of the same name cannot show the relative order of distinct entries. For that I want a separate case with three distinct functions, so I need a Third helper next to First and Second. Registering First, Second and Third should then produce exactly "third", "second", "first". That sequence assertion covers the count, the uniqueness and the full order in one line.

Under the present lines, a run that produced "second", "third", "first" would pass every existing check. Nothing looks at distinct neighbours, because only First and Second exist, and Second fills every slot but one. Under the new case, that same wrong order fails the equality against the three-element array, which is the point.

The empty list has no coverage. After _initatexit_m resets the list, _exit_callback with nothing registered should run nothing. It also should not throw, which matters because the unload path probably calls it whether or not anything was registered. A tiny test that resets the list, clears ran, runs the callback and asserts ran is empty pins that down. I keep to _initatexit_m and _exit_callback, which the file already calls in this form. I do not reach for the app-domain list's own registration helpers, because this file never calls them.

DomainUnloadActsOnceAndOnlyWhenEnabled checks that a disabled unload leaves userCount alone. A disabled unload is meant to do nothing at all, so the test should also show that exitCallbackEnabled stays 0 and coreProgressState stays Completed. The test calls LanguageSupportInitialize at its start, and the first test shows that this leaves the progress state Completed, so that expectation holds. I reword the comment to say the disabled unload leaves everything as it was, not just the count.

Reference counting across more than one initialization is missing. The file shows that each LanguageSupportInitialize increments userCount and sets exitCallbackEnabled to 1. It also shows that an enabled DomainUnload drops the count by one and clears the flag, so a second unload does nothing. The combination is untested. Two initializations should give users + 2. One unload, even repeated, should only bring that to users + 1, because the first unload disables the callback. Turning the callback back on and unloading once more should return the count to users. That last step also keeps the test from leaving the shared count raised, as the file header asks.

For that new test I have to think about the last-user path. If the count started at 0, the final unload would take it back to 0. With nativeStartedHere left true by an earlier test, that might run the native exit. The last-user test shows this is recoverable: a later LanguageSupportInitialize runs native startup again. The other tests each initialize before relying on the startup state, so the worst case leaves no test in a broken state.

TheLastUserRunsTheNativeExitAndCexit ends by re-initializing and checking IsNativeStartupDone. It should also show that the fresh start counted exactly one user, because the unload forced the count to 0 first. It should also show that perProcessInitialized is true again, since the unload asserts it went false. With userCount at 0 before the call, the expected count afterwards is 1. I extend the comment so it no longer claims only that native startup reruns.

The native-init check is the biggest rewrite. Today it is one Fact that changes the two reasons in sequence and asserts after each change. If the second assertion fails, xunit reports one failure and the later pairs are never evaluated. Each step also depends on what the previous step left in the statics. Only four combinations are exercised: MaxValue/MaxValue, 1/MaxValue, 1/0 and 2/MaxValue. A Theory with one InlineData row per pair makes each combination independent. Each row sets both reasons, asserts the expected result, and restores both to uint.MaxValue in the same finally block the Fact uses today.

I add two rows that follow from the existing comment. That comment says a dllmain reason of 1 suppresses native init unless the vcclrit reason is 0. So 1 with vcclrit 1 must not run, which separates "anything but MaxValue" from "exactly 0". It also says a dllmain reason of 2 does not suppress, so 2 with vcclrit 0 must run. I considered only splitting the Fact into several Facts, but that would repeat the try/finally six times. A Theory keeps one body and makes the table of cases the thing a reader checks.

The original Fact's first assertion read the reasons as they stood, without setting them, so it also checked indirectly that they start unset. Moving the MaxValue/MaxValue pair into a row that assigns the values would lose that. To keep that check, I add a separate Fact that asserts both reasons equal uint.MaxValue and that ShouldRunNativeInit returns true. This is sharper than before, because it checks the start values directly rather than only the result they produce. The Theory's finally block restores exactly those values, so the Fact holds whichever order xunit picks.

The parameters are uint, which matches how the existing code assigns uint.MaxValue, 1, 0 and 2 to these fields. The Theory assigns them directly, and the attribute literals use the u suffix so they bind to uint. The comment explaining the rules moves above the InlineData rows, where it describes the table. The method keeps its name, so anything filtering tests by that name still finds it.

Finally, the file header says only that the exit-list helpers run the registered functions. With the new cases, the file pins that each runs once and newest first, so I update that sentence to match. No production behaviour changes. Every existing assertion stays, and the changes only add cases or make existing ones stricter. All the calls are to Module1 members and Session methods the file already uses, plus xunit's Assert.All, Assert.Empty, Theory and InlineData from the Xunit namespace already imported.

@@ -1,7 +1,7 @@
 /*
  * Drives the module's managed startup and shutdown directly. LanguageSupportInitialize counts a
  * user, enables the unload callback and builds both exit lists, and DomainUnload reverses this.
- * The exit-list helpers run the registered functions. The tests share process-wide Module1
+ * The exit-list helpers run each registered function once, newest first. The tests share process-wide Module1
  * statics, so each test reads the values it depends on first or restores what it changes.
  */
 using System;
@@ -18,6 +18,8 @@
     private static void First() => ran.Add("first");
 
     private static void Second() => ran.Add("second");
+
+    private static void Third() => ran.Add("third");
 
     private static CrtImplementationDetails.LanguageSupport* NewSupport() => Module1.LanguageSupportConstruct((CrtImplementationDetails.LanguageSupport*)Module1.@new(4));
 
@@ -80,20 +82,48 @@
         Module1._exit_callback();
         Assert.Equal(41, ran.Count);
         Assert.Equal("first", ran[40]);
+        // Every later registration ran before it, so all the entries ahead of it are Second.
+        Assert.All(ran.GetRange(0, 40), name => Assert.Equal("second", name));
         // A second run adds nothing, because each entry runs only once.
         Module1._exit_callback();
         Assert.Equal(41, ran.Count);
     }
 
     [Fact]
+    public void ExitListRunsEveryFunctionInReverseOrderOfRegistration()
+    {
+        Module1._initatexit_m();
+        ran.Clear();
+        Module1._atexit_m((IntPtr)(delegate*<void>)&First);
+        Module1._atexit_m((IntPtr)(delegate*<void>)&Second);
+        Module1._atexit_m((IntPtr)(delegate*<void>)&Third);
+        Module1._exit_callback();
+        // Each function runs exactly once, newest first, so the order is the reverse of the
+        // order of registration.
+        Assert.Equal(new[] { "third", "second", "first" }, ran);
+    }
+
+    [Fact]
+    public void AnEmptyExitListRunsNothing()
+    {
+        Module1._initatexit_m();
+        ran.Clear();
+        Module1._exit_callback();
+        Assert.Empty(ran);
+    }
+
+    [Fact]
     public void DomainUnloadActsOnceAndOnlyWhenEnabled()
     {
         Module1.LanguageSupportInitialize(NewSupport());
         int users = Module1.userCount;
-        // While the callback is disabled, unload leaves the user count alone.
+        // While the callback is disabled, unload does nothing: the user count, the flag and the
+        // progress state all stay as they were.
         Module1.exitCallbackEnabled = 0;
         Module1.DomainUnload(null, EventArgs.Empty);
         Assert.Equal(users, Module1.userCount);
+        Assert.Equal(0, Module1.exitCallbackEnabled);
+        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.coreProgressState);
         Module1.exitCallbackEnabled = 1;
         // The first enabled unload drops the count, disables the callback and resets progress. The
         // second call then does nothing.
@@ -102,6 +132,26 @@
         Assert.Equal(users - 1, Module1.userCount);
         Assert.Equal(0, Module1.exitCallbackEnabled);
         Assert.Equal(CrtImplementationDetails.Progress.State.Uninitialized, Module1.coreProgressState);
+    }
+
+    [Fact]
+    public void EachInitializeCountsAUserAndOneUnloadDropsOnlyOne()
+    {
+        int users = Module1.userCount;
+        Module1.LanguageSupportInitialize(NewSupport());
+        Module1.LanguageSupportInitialize(NewSupport());
+        Assert.Equal(users + 2, Module1.userCount);
+        Assert.Equal(1, Module1.exitCallbackEnabled);
+        // A single unload drops one user and disables the callback, so a repeated unload cannot
+        // drop the other one.
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(users + 1, Module1.userCount);
+        Assert.Equal(0, Module1.exitCallbackEnabled);
+        // Enabling the callback again lets the remaining user go, which restores the count.
+        Module1.exitCallbackEnabled = 1;
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(users, Module1.userCount);
     }
 
     [Fact]
@@ -115,7 +165,7 @@
         Module1.nativeStartedHere = true;
         // As the last user, with native startup marked as started here, unload runs the native
         // exit: theApp is cleared and the startup state goes back to uninitialized. A later
-        // initialize then runs native startup again.
+        // initialize then runs native startup again and counts its caller as the only user.
         Module1.userCount = 1;
         Module1.DomainUnload(null, EventArgs.Empty);
         Assert.Equal(0, Module1.userCount);
@@ -126,24 +176,35 @@
         Assert.True(Module1.NeedsModuleInitialization());
         Module1.LanguageSupportInitialize(NewSupport());
         Assert.True(Module1.IsNativeStartupDone());
-    }
-
-    [Fact]
-    public void NativeInitRunsUnlessDllMainRecordedItsReason()
+        Assert.Equal(1, Module1.userCount);
+        Assert.True(Module1.perProcessInitialized);
+    }
+
+    [Fact]
+    public void NativeInitRunsWhileNeitherReasonIsRecorded()
+    {
+        // Both reasons start at uint.MaxValue, the value the theory below restores after each case.
+        Assert.Equal(uint.MaxValue, Module1.__native_dllmain_reason);
+        Assert.Equal(uint.MaxValue, Module1.__native_vcclrit_reason);
+        Assert.True(Module1.ShouldRunNativeInit());
+    }
+
+    [Theory]
+    // A dllmain reason of 1 suppresses native init unless the vcclrit reason is 0. A dllmain
+    // reason of 2 does not suppress it, whatever the vcclrit reason.
+    [InlineData(uint.MaxValue, uint.MaxValue, true)]
+    [InlineData(1u, uint.MaxValue, false)]
+    [InlineData(1u, 1u, false)]
+    [InlineData(1u, 0u, true)]
+    [InlineData(2u, uint.MaxValue, true)]
+    [InlineData(2u, 0u, true)]
+    public void NativeInitRunsUnlessDllMainRecordedItsReason(uint dllmainReason, uint vcclritReason, bool runs)
     {
         try
         {
-            // Both reasons start at uint.MaxValue, the value the finally block restores.
-            Assert.True(Module1.ShouldRunNativeInit());
-            // A dllmain reason of 1 suppresses native init unless the vcclrit reason is 0. A
-            // dllmain reason of 2 does not suppress it.
-            Module1.__native_dllmain_reason = 1;
-            Assert.False(Module1.ShouldRunNativeInit());
-            Module1.__native_vcclrit_reason = 0;
-            Assert.True(Module1.ShouldRunNativeInit());
-            Module1.__native_vcclrit_reason = uint.MaxValue;
-            Module1.__native_dllmain_reason = 2;
-            Assert.True(Module1.ShouldRunNativeInit());
+            Module1.__native_dllmain_reason = dllmainReason;
+            Module1.__native_vcclrit_reason = vcclritReason;
+            Assert.Equal(runs, Module1.ShouldRunNativeInit());
         }
         finally
         {
